The home screen can hide the special offer button while a valid pack offer still exists. When the shop lists several pack offers and the one ending first has already run out, that stale offer is chosen for the countdown and the button stays hidden. The button should count down to the earliest offer that is still running, and stay hidden only when none are left.

To choose the countdown target, the refresh walks `shopSpec.Offers` and keeps the smallest `Expires` among offers with a `PackOffer`, with -1 meaning none was found. It never asks whether an offer is already over. That question comes only after the loop, and only for the single chosen value: if `gameManager.ServerTimeNow.AddSeconds(1d)` is past that expiry, the slide-in flag is cleared and no button is shown. So one stale entry in the list hides every later offer. The shop spec is probably not rebuilt the moment an offer expires, so a leftover entry like this is a realistic case, and the current lines do let it win.

The fix belongs in the selection itself. While walking the offers I take the server time once and skip any pack offer whose expiry, converted with `UnixEpoch.ToDateTimeFromSeconds`, is within one second of now. That is the same "counts as over" rule the later check already uses, so both places agree on what expired means. Only then does the offer compete for the earliest `Expires`. I could leave the loop alone and, after a failed check, search again for the next offer. That would duplicate the loop and still need its own time test, so filtering once is simpler. I keep the later expiry check as it is. It is now redundant in practice, but it is harmless and covers the moment between the two clock reads.

There is one behaviour to keep. Today, when every pack offer has expired, `endsOn` still ends up at the earliest of them, the later check fails, and `SpecialOfferSlideIn` is set to false. With filtering, that case gives -1 and would skip the clearing. So I also track whether any pack offer was seen at all. When one was seen but none is live, I clear the flag in a branch after the existing `if (endsOn != -1L)` block. When the list has no pack offer, nothing changes, as before. The step that hides an existing button comes after the loop but before the `if (endsOn != -1L)` block and is untouched, so a stale button still disappears. I update the loop comment, whose "500 and 300 give 300" example no longer tells the whole story.

Take server time 400 seconds since the epoch and two pack offers expiring at 300 and 500. Today `endsOn` becomes 300, 401 is past 300, so the flag is cleared and no button is shown. With the change, 300 is skipped, `endsOn` becomes 500, and the button shows a countdown to 500. With offers at 300 and 350, both code paths end with no button and the slide-in flag cleared.

A test should check three things. First, a live offer listed after an expired one still shows the button, with `UpdateData` given the live expiry. Second, offers all in the past clear `SpecialOfferSlideIn`. Third, a shop with offers but no `PackOffer` leaves the flag alone. One gap remains: the button's own timer callback still hides the button when its countdown ends, even if a later offer exists. A later refresh will show that offer again.

@@ -191,15 +191,24 @@
             var shopSpec = gameModel.ShopSpec.Value;
             if (shopSpec.Offers.Count > 0 && tutorial == null)
             {
-                // -1 marks "no pack offer"; the loop keeps the earliest Expires among offers with
-                // a PackOffer, e.g. 500 and 300 give 300, and offers without a PackOffer are
-                // skipped.
+                // -1 marks "no live pack offer"; the loop keeps the earliest Expires among offers
+                // with a PackOffer that has not run out yet, e.g. 500 and 300 give 300 while both
+                // are live, but only 500 once 300 is over. Offers without a PackOffer are skipped,
+                // and offers ending within one second count as over so they cannot hide a later one.
+                var serverNow = gameManager.ServerTimeNow;
                 var endsOn = -1L;
+                var hasPackOffer = false;
                 foreach (var o in shopSpec.Offers)
                 {
-                    if (o.PackOffer != null)
-                        if (endsOn == -1 || endsOn > o.Expires)
-                            endsOn = o.Expires;
+                    if (o.PackOffer == null)
+                        continue;
+
+                    hasPackOffer = true;
+                    if (serverNow.AddSeconds(1d) > UnixEpoch.ToDateTimeFromSeconds(o.Expires))
+                        continue;
+
+                    if (endsOn == -1 || endsOn > o.Expires)
+                        endsOn = o.Expires;
                 }
 
 
@@ -258,6 +267,12 @@
                             specialOfferButton.GetComponent<Animator>().SetTrigger("shining");
                         }
                     }
+                }
+                else if (hasPackOffer)
+                {
+                    // Every pack offer has already run out, so no button is shown and the
+                    // slide-in flag is cleared, as for a single expired offer.
+                    gameModel.SpecialOfferSlideIn = false;
                 }
             }
 
